The delivery sequencing in the conveyor state manager says the same things over and over. Every random pause is written as a Random.Range call whose upper bound is one past the real maximum, so each site needs a comment to give the actual range. Every spoken line is played and then waited out by hand. The success path also has a copy of the dialog block for each delivery and an empty branch. I want these coroutines to read as the sequence they describe, with the same clips, the same pause ranges and the same skip behaviour as today.

Three coroutines drive the conveyor story: WaitForWelcomeSpeechFinish, AnyDeliveryFinished and AnyDeliveryFailed. Each one expresses its random pauses as `new WaitForSeconds(Random.Range(a, b))`. The int overload of Random.Range excludes b, so the real range is a to b − 1. The code admits this in comments: "5 to 14 seconds", "10 to 29 seconds of quiet", "6 to 11 s … 3 to 5 s … 6 to 11 s". The numbers in the calls (15, 30, 12, 6) disagree with the numbers people actually mean. Anyone who tunes a pause has to remember the off-by-one at each site.

The second repeated pattern is playing a speaker clip and then waiting its length. For firstDelivery, secondDelivery and deliveryFailed the code calls `speakerManager.PlayClip(x)` and then `yield return new WaitForSeconds(x.length)`, naming the clip twice. Nothing stops someone from playing one clip and waiting on another. The welcome clip is the exception: it is waited out with WaitForSecondsRealtime, so it has different semantics and I leave it alone.

The third problem is the branching in AnyDeliveryFinished. There is one block for DeliveryIndex == 1 and one for DeliveryIndex == 2, each with its own `!skipDeliveryDialog` test, plus an empty `DeliveryIndex == 3` branch that does nothing. The only real asymmetry is hidden in there: when dialog is skipped, delivery 2 restarts the spawner at once and bails out, while delivery 1 falls through to the random pause. That behaviour has to survive. The rule test that sets all three skip flags and expects the index to end at 2 probably exercises this path together with StartConveyorGameplay.

My plan is two small private helpers. The first takes an inclusive minimum and maximum in whole seconds, adds one to the maximum once, calls `Random.Range(min, max + 1)` and returns a WaitForSeconds. Callers then write the range they mean, for example 10 and 29, and the comments stop having to translate. The second plays a clip through speakerManager.PlayClip and returns `new WaitForSeconds(clip.length)`, so the coroutine says `yield return PlayClipAndWait(clip)`. Both helpers return the yield instruction rather than being coroutines themselves. That matters for timing: with `yield return StartCoroutine(...)`, or by yielding a nested IEnumerator, Unity can shift the resume by a frame. Returning the WaitForSeconds object keeps execution identical. PlayClip runs at exactly the point it runs today, and the wait object is built in the same frame and has the same duration. The clips are probably AudioClip, since welcome's `.length` feeds a wait and the same clips go through PlayClip, so that is the parameter type. UnityEngine is already imported.

For the dialog branch I considered a lookup that maps the index to a clip and returns null when there is none. That would change one edge. Today, an unassigned secondDelivery with dialog on throws at `.length`. With the lookup, a null clip would look like "no dialog" and the code would silently move on to the pause. I prefer to keep the mapping inline. Under `!skipDeliveryDialog`, index 1 plays firstDelivery and index 2 plays secondDelivery. Otherwise, index 2 alone restarts and breaks. The empty index-3 branch goes away because it has no effect.

Walking the cases against the old lines: index 1 with dialog on plays the first clip, waits its length, then pauses. Index 1 with dialog skipped goes straight to the pause. Index 2 with dialog on plays the second clip and then pauses. Index 2 with dialog skipped calls RestartMeatSpawner and returns. Index 3 and later go straight to the pause. All five match the present behaviour.

Concrete values: the success-path pause is `Random.Range(10, 30)` today. With the helper called as (10, 29) it is `Random.Range(10, 29 + 1)`, the same call with the same distribution of 10 to 29 seconds. In the failure scare, `Random.Range(3, 6)` becomes the helper with (3, 5), which evaluates to `Random.Range(3, 6)`, still 3 to 5 seconds. The random calls also keep the same order within each coroutine, so the sequence of draws from Unity's generator does not change.

AnyDeliveryFailed keeps its order exactly. The failure clip plays and is waited out, then comes the first pause, the first knock, the second pause, the second knock, the third pause, and finally the black screen and the door break. Only the way each wait is spelled changes. The comment that lists the scare timings already uses inclusive ranges, so it stays true as written. The comment in WaitForWelcomeSpeechFinish explains the exclusive maximum, and that aside now belongs on the helper, so I shorten it there. The AnyDeliveryFinished comment gains a note that later deliveries have no dialog.

Nothing public changes. DeliveryIndex, StartConveyorGameplay, OnMeatFinished and OnMeatSpawnerDone are untouched, as are the serialized fields the tests read by reflection. The helpers are private, and their names collide with nothing in the class.

A test worth pinning down runs with skipFirstDelivery, skipSecondDelivery and skipDeliveryDialog all set. It should assert that the spawner is restarted without the random pause at index 2. A second case with only skipDeliveryDialog at index 1 should show the pause still applies. A direct check on the helper, for example that a range of 3 to 5 never yields 6 over many draws, would document the inclusive contract that the old call sites only described in comments.

@@ -74,11 +74,10 @@
 
     private System.Collections.IEnumerator WaitForWelcomeSpeechFinish()
     {
-        // The welcome clip is waited out in real time, then 5 to 14 seconds pass (the int overload
-        // of Random.Range excludes its maximum). The monster is enabled 10 seconds after the
-        // conveyor starts.
+        // The welcome clip is waited out in real time, then 5 to 14 seconds pass. The monster is
+        // enabled 10 seconds after the conveyor starts.
         yield return new WaitForSecondsRealtime(speakerManager.welcome.length);
-        yield return new WaitForSeconds(Random.Range(5, 15));
+        yield return WaitWholeSeconds(5, 14);
         StartConveyorGameplay();
         yield return new WaitForSeconds(10f);
         ConveyorMonsterManager.inst.Enable();
@@ -149,6 +148,24 @@
         else goodMeatCountThisDelivery++;
     }
 
+    /// <summary>
+    /// A wait of a random whole number of seconds from min to max, both included. The int
+    /// overload of Random.Range excludes its maximum, so the one is added here for every caller.
+    /// </summary>
+    WaitForSeconds WaitWholeSeconds(int min, int max)
+    {
+        return new WaitForSeconds(Random.Range(min, max + 1));
+    }
+
+    /// <summary>
+    /// Plays a clip on the speakers and returns a wait lasting exactly as long as that clip.
+    /// </summary>
+    WaitForSeconds PlayClipAndWait(AudioClip clip)
+    {
+        speakerManager.PlayClip(clip);
+        return new WaitForSeconds(clip.length);
+    }
+
     bool IsDeliveryValid()
     {
         // Pieces thrown off the belt never report, so the player must remove bad meat while
@@ -186,35 +203,22 @@
     {
         speakerManager.PlayClip(speakerManager.deliverySuccess);
         yield return new WaitForSeconds(2f);
-        // Delivery 1 plays the first dialog and delivery 2 the second. With dialog skipped,
-        // delivery 2 restarts at once without the random pause.
-        if (DeliveryIndex == 1)
-        {
-            if (!skipDeliveryDialog)
-            {
-                speakerManager.PlayClip(speakerManager.firstDelivery);
-                yield return new WaitForSeconds(speakerManager.firstDelivery.length);
-            }
+        // Delivery 1 plays the first dialog and delivery 2 the second; later ones have none. With
+        // dialog skipped, delivery 2 restarts at once without the random pause.
+        if (!skipDeliveryDialog)
+        {
+            if (DeliveryIndex == 1)
+                yield return PlayClipAndWait(speakerManager.firstDelivery);
+            else if (DeliveryIndex == 2)
+                yield return PlayClipAndWait(speakerManager.secondDelivery);
         }
         else if (DeliveryIndex == 2)
         {
-            if (!skipDeliveryDialog)
-            {
-                speakerManager.PlayClip(speakerManager.secondDelivery);
-                yield return new WaitForSeconds(speakerManager.secondDelivery.length);
-            }
-            else
-            {
-                RestartMeatSpawner();
-                yield break;
-            }
-        }
-        else if (DeliveryIndex == 3)
-        {
-
+            RestartMeatSpawner();
+            yield break;
         }
         // 10 to 29 seconds of quiet before the next delivery.
-        yield return new WaitForSeconds(Random.Range(10, 30));
+        yield return WaitWholeSeconds(10, 29);
         RestartMeatSpawner();
     }
 
@@ -225,15 +229,14 @@
         // session.
         deliveryFailed = true;
         motivationalTV.SetText("I'm so sorry.");
-        speakerManager.PlayClip(speakerManager.deliveryFailed);
-        yield return new WaitForSeconds(speakerManager.deliveryFailed.length);
+        yield return PlayClipAndWait(speakerManager.deliveryFailed);
         // The scare runs as failure clip, 6 to 11 s, first knock, 3 to 5 s, second knock, 6 to 11
         // s, then black screen with the door break.
-        yield return new WaitForSeconds(Random.Range(6, 12));
+        yield return WaitWholeSeconds(6, 11);
         scaryDoorKnockingSound.Play();
-        yield return new WaitForSeconds(Random.Range(3, 6));
+        yield return WaitWholeSeconds(3, 5);
         scaryDoorKnockingSound2.Play();
-        yield return new WaitForSeconds(Random.Range(6, 12));
+        yield return WaitWholeSeconds(6, 11);
         GameManager.inst.SetBlackScreen(true);
         scaryDoorBreakSound.Play();
     }
